The level-select tests only look closely at the first page and the last page, and only ever buy level 2 at the 40-gem price. Nothing checks what a middle page shows, and nothing checks that the second price tier is what the menu shows, charges or refuses. Reaching any page means writing out one forward-arrow click per page. I want a short way to turn to a given page, and cases that check a middle page's levels and arrows and buying level 11 at 80 gems with enough and with too few gems.

Today the only test that pages through level select is the one that checks levels 1 to 3 on the first page and levels 19 and 20 on the last. To reach the last page it writes out one long Play call with six "click ForwardArrowPressed" commands. That works, but it is awkward to read, and it is the only way a test can get past page one. Every purchase test buys level 2, which sits on the first page at the seeded price of 40. The first-launch test shows that levels 11 to 20 are seeded at 80, but no test checks what the menu does with that tier.

That leaves two real gaps. A paging error in the middle of the range, such as the wrong block of three labels or an arrow shown when it should be hidden, would go unnoticed as long as the first and last pages still look right. A purchase that ignored the stored price and always took 40, or that compared against the wrong threshold, would also pass. The level-2 tests cannot tell a fixed 40 from the stored 40.

I want a small helper that clicks a named arrow a given number of times. It takes the arrow's command name and a count and runs "click " plus that name in a loop through Program.Run, the same call Play makes. I give it the arrow name instead of hard-wiring the forward arrow, because that keeps it in step with how the other commands are spelled. It also turns the existing six-click line into one readable call. The comment above that line about seven pages and six forward clicks stays true as it is. I considered returning a command array for Play with Enumerable.Repeat. A plain loop matches the style of Play and reads more plainly in the tests.

Next is a theory over pages. From the existing comment, the pages hold three levels each: 1-3, 4-6, 7-9, 10-12, and so on up to 19-21. Zero clicks should show "01 02 03" with the previous arrow hidden. Three clicks reach the fourth page, "10 11 12", where both arrows should be showing. Six clicks reach "19 20" with only the previous arrow showing. I pass the expected labels as one space-separated string and split it. That keeps the InlineData attributes simple and avoids putting array arguments in attributes. The first and last rows repeat what the existing test checks. I keep them so the theory reads as a complete table. The middle row is the new coverage. Showing the forward arrow on page one is not asserted anywhere today, but the existing test can click forward from page one, so the arrow is probably active there.

For the second price tier, the test sets 100 gems and turns three pages. Level 11 is then the middle slot, so I expect its padlock at locks[1]. This follows the level-2 tests, where the second level of the first page uses locks[1]. That indexing per page is something I infer, and the assertions will show quickly if it is wrong. Before buying, I check that the padlock is active and shows "80". That ties the label to the seeded second-tier price, the same way the existing test ties level 2's label to a custom 55. After "click LevelSelected 11", 100 minus 80 should leave 20 gems, level11Locked should read 0, and the padlock should be gone.

The refusal case is the one that tells a fixed price from the stored one. With 50 gems, a purchase that always charged 40 would go through and leave 10. With the stored 80, the purchase is refused, so the heading reads "Sorry", the gems stay at 50 and level11Locked stays 1. I use the same heading text the existing too-few-gems test expects. I do not assert the scene here, because the existing test already pins that a refused purchase stays on MainMenu.

Here is one example. Under the present tests, a bug that hard-coded 40 as the price passes everything: level 2 costs 40 either way, and 50 gems go to 10 as asserted. Under the new cases, 100 gems buying level 11 would leave 60 instead of the expected 20, and 50 gems would buy the level instead of showing "Sorry". Both new purchase tests fail. In the same way, a paging bug that showed "07 08 09" after three clicks passes today but fails the middle row of the theory.

None of these tests touch state the constructor does not reset. Program.Start(null) gives each test fresh in-memory PlayerPrefs, so setting playerGems to 100 or 50 cannot leak into another test. Parallel runs are already disabled for the assembly.

No existing check is loosened. The existing paging test keeps every assertion, and only its six clicks now go through the helper. All the new tests' calls and the identifiers they reach are already used in the file: MainMenuUIManager's levelGameObjects, locks, previousArrow and forwardArrow, TextOf, and PlayerPrefs. No new import is needed, since System.Linq and UnityEngine.UI are already there.

I place the helper after ToLevel with the other navigation helpers. The theory goes right after the existing level-select test. Each second-tier purchase test goes next to its level-2 counterpart, so the cases with enough gems and with too few gems each sit beside the matching test.

@@ -59,6 +59,18 @@
         // at 2.9 seconds and gone by 3.2.
         PlayerPrefs.SetInt("level" + level + "Locked", 0);
         Play("click PlayPressed", "click LevelSelected " + level, "wait 3.5");
+    }
+
+    /// <summary>
+    /// Clicks the named level-select arrow the given number of times, so a test can reach any page
+    /// without spelling out one click per page.
+    /// </summary>
+    static void TurnPages(string arrow, int times)
+    {
+        for (int page = 0; page < times; page++)
+        {
+            Program.Run("click " + arrow);
+        }
     }
 
     [Fact]
@@ -120,10 +132,26 @@
         Assert.False(menu.previousArrow.activeSelf);
         // Twenty levels at three a page give seven pages (1-3 up to 19-21), so six forward clicks
         // reach the last page, which holds only levels 19 and 20.
-        Play("click ForwardArrowPressed", "click ForwardArrowPressed", "click ForwardArrowPressed", "click ForwardArrowPressed", "click ForwardArrowPressed", "click ForwardArrowPressed");
+        TurnPages("ForwardArrowPressed", 6);
         Assert.Equal(new[] { "19", "20" }, menu.levelGameObjects.Where(level => level.activeSelf).Select(level => level.GetComponent<Text>().text));
         Assert.False(menu.forwardArrow.activeSelf);
         Assert.True(menu.previousArrow.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, "01 02 03", false, true)]
+    [InlineData(3, "10 11 12", true, true)]
+    [InlineData(6, "19 20", true, false)]
+    public void EachLevelSelectPageShowsItsLevelsAndArrows(int clicks, string labels, bool previous, bool forward)
+    {
+        ToMenu();
+        Play("click PlayPressed");
+        TurnPages("ForwardArrowPressed", clicks);
+        MainMenuUIManager menu = Object.FindObjectOfType<MainMenuUIManager>();
+        // Only the first page hides the previous arrow and only the last hides the forward arrow.
+        Assert.Equal(labels.Split(' '), menu.levelGameObjects.Where(level => level.activeSelf).Select(level => level.GetComponent<Text>().text));
+        Assert.Equal(previous, menu.previousArrow.activeSelf);
+        Assert.Equal(forward, menu.forwardArrow.activeSelf);
     }
 
     [Fact]
@@ -140,6 +168,24 @@
     }
 
     [Fact]
+    public void BuyingASecondTierLevelTakesTheHigherPrice()
+    {
+        ToMenu();
+        // 100 gems less the level-11 price of 80 leaves 20; level 11 is the middle slot of the
+        // fourth page, so its padlock is locks[1] there.
+        PlayerPrefs.SetInt("playerGems", 100);
+        Play("click PlayPressed");
+        TurnPages("ForwardArrowPressed", 3);
+        MainMenuUIManager menu = Object.FindObjectOfType<MainMenuUIManager>();
+        Assert.True(menu.locks[1].activeSelf);
+        Assert.Equal("80", menu.locks[1].GetComponentInChildren<Text>().text);
+        Play("click LevelSelected 11");
+        Assert.Equal(20, PlayerPrefs.GetInt("playerGems"));
+        Assert.Equal(0, PlayerPrefs.GetInt("level11Locked"));
+        Assert.False(menu.locks[1].activeSelf);
+    }
+
+    [Fact]
     public void BuyingALevelWithTooFewGemsSaysSorryAndChangesNothing()
     {
         ToMenu();
@@ -149,6 +195,20 @@
         Assert.Equal(10, PlayerPrefs.GetInt("playerGems"));
         Assert.Equal(1, PlayerPrefs.GetInt("level2Locked"));
         Assert.Equal("MainMenu", Scene);
+    }
+
+    [Fact]
+    public void GemsEnoughOnlyForTheFirstTierCannotBuyASecondTierLevel()
+    {
+        ToMenu();
+        // 50 gems would cover a level priced 40 but not level 11 at 80.
+        PlayerPrefs.SetInt("playerGems", 50);
+        Play("click PlayPressed");
+        TurnPages("ForwardArrowPressed", 3);
+        Play("click LevelSelected 11");
+        Assert.Equal("Sorry", TextOf("Heading"));
+        Assert.Equal(50, PlayerPrefs.GetInt("playerGems"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level11Locked"));
     }
 
     [Fact]
